When every timer slot for prop countdowns already holds something, tapping a new bubble still creates the countdown UI, but with no parent at all, so it lands outside the timer area (and likely outside the canvas) where the player cannot see it. The same happens when the level has no timer slots. I want full slots handled on purpose. The countdown that was created or last refreshed longest ago should give up its slot to the new prop. If no slot can be found at all, no countdown should be created.

Today `QiPaoClick` only acts while `levelManager.gameType` is `GameType.GameStart`. It first walks `propsUI_Scripts`. A live entry of the same `propsType` gets `ResetTime()` and the method returns. Destroyed entries have their indices recorded and are then removed with the `removedCount` correction. After that it looks for a slot by scanning `levelManager.propsDownTimeParent` for the first transform whose `childCount` is 0. If none qualifies, `selfParent` stays null. The comment above that loop says so openly: the prefab is then instantiated with no parent.

An unparented UI object is the real weakness here. The script itself is created under the canvas, and the slots are presumably RectTransforms inside the canvas. An `Instantiate(prefab, null)` of a UI prefab puts it at the scene root, outside any canvas, so the countdown exists and is tracked in `propsUI_Scripts` but never shows. Later refresh taps will find it and reset it, so the player has a buff running with no visible timer. Nothing in the file ever cleans that object up except its own lifetime.

How can every slot be full? Only one countdown per type can exist, because a same-type tap refreshes instead of creating. So the slots fill up when there are fewer slots than prop types, or when something else sits in a slot. Take a level with two slots. LJF goes into slot 0 and BHZ into slot 1, and a ZLP tap then finds no empty slot. Today the ZLP countdown is created at the root. If the level has no slots at all, the loop never runs and every countdown goes to the root.

What I want is a clear rule: the newest tap wins. The countdown that has gone longest without being created or refreshed gives its slot to the new one. For that, `propsUI_Scripts` has to carry an order. New entries are already appended with `Add`, so creation order comes for free. The only missing piece is the refresh branch, which leaves the refreshed entry where it is. I will take the entry out at index `i`, append it at the end and then call `ResetTime()`. That way the front of the list is always the least recently touched countdown. Returning right after this keeps the loop safe even though the list changes during iteration. The pruning of destroyed entries is skipped on that path, just as it is today, because the early return already skipped it.

Now trace the two-slot example under the new rule. LJF goes into slot 0 and BHZ into slot 1, giving the list [LJF, BHZ]. LJF is tapped again, so it is reset and moved, and the list becomes [BHZ, LJF]. Then ZLP is tapped. No slot has zero children, so the eviction step looks at the front entry, BHZ. Its parent is slot 1, which is one of `propsDownTimeParent`, so BHZ is removed from the list, detached and destroyed. ZLP is created in slot 1, and the list ends as [LJF, ZLP]. Under the present lines the same taps give [LJF, BHZ, ZLP] instead, with ZLP floating at the scene root.

The eviction must not hand back a transform that is not a timer slot. If a countdown was somehow created at the root earlier, its `transform.parent` is null. If it sits somewhere else, its parent may not be a slot. So the eviction step walks the list from the front and skips any entry whose parent is null or not contained in `levelManager.propsDownTimeParent`. That lookup uses `Contains`. The field is indexed and has `Count`, so it is probably a `List<Transform>`, and `Contains` works there. This also keeps the pruned-list assumption honest. By the time eviction runs, the destroyed entries have already been removed, so every entry is live and `oldest.transform` is safe to touch.

Unity's `Destroy` is deferred to the end of the frame. If I only destroyed the old UI, the slot would still report a child for the rest of the frame. The new prefab would also be laid out next to the dying one, so two tapped bubbles in the same frame could misbehave. I will detach the evicted object with `SetParent(null, false)` before destroying it. The slot is then truly empty at once, and a second tap in the same frame finds it through the normal free-slot scan. The evicted script is also removed from `propsUI_Scripts` right away rather than waiting to be pruned as a destroyed entry on a later tap.

When neither a free slot nor an evictable countdown exists, the method will log a warning and return without instantiating anything. This is the one visible change for levels with an empty `propsDownTimeParent`: they stop getting invisible countdowns. Such a countdown was probably never doing anything useful for the player, and the task asks for this outright. The warning keeps a misconfigured level easy to notice during play.

I considered other ways out. I could keep instantiating under some fallback transform, such as this object's own transform on the canvas. But that would put a countdown outside the slot layout at an arbitrary position, which is hardly better. I could also refuse the tap whenever slots are full, but then a player picking up a fresh prop would silently lose it while older buffs keep running. Evicting the least recently refreshed countdown matches how the refresh branch already treats the newest tap as the one that matters. It also needs nothing from `PropsUI_Script` beyond `propsType`, `ResetTime` and its component transform.

To keep `QiPaoClick` readable, the free-slot scan becomes its own small method that returns the first childless slot or null. The eviction becomes a second method that returns the freed slot or null. `QiPaoClick` then only chains the two and bails out on null. The old comment that promised a parentless instantiation becomes false, so it goes. The header comment at the top of the file gains the refresh-to-back behaviour, the eviction rule and the no-slot case. The list field gets a short note on its ordering, since that ordering is now something the code relies on.

Callers see the same shape as before. `QiPaoClick(PropsType)` keeps its signature. `instance` and `propsUI_Scripts` keep their names and types, so the scene setup that assigns a fresh `List<PropsUI_Script>` and the props that read `PropsManager_Script.instance` are unaffected. The switch over `PropsType` is untouched. It now always receives a non-null `selfParent`, and an unknown type still adds a null entry that the next tap prunes, as before.

A test should pin down several things. A same-type tap moves that entry to the end of `propsUI_Scripts` and creates nothing. With two slots and three types, the third type evicts the least recently refreshed countdown and takes over exactly that slot, with the list ending as [LJF, ZLP] in the example above. The evicted object is no longer a child of the slot in the same frame. With zero slots, a tap leaves `propsUI_Scripts` unchanged and creates no object. Finally, a countdown whose parent is not one of the slots is skipped in favour of the next entry.

@@ -1,9 +1,11 @@
 /*
  * Tracks the countdown UI for each active prop buff, and creates or refreshes it when a bubble is
  * tapped. Awake sets the static instance that props use to reach this object; Start caches the
- * game and level managers. QiPaoClick restarts an existing countdown of the same type. Otherwise
- * it prunes destroyed entries, finds the first empty timer slot and instantiates the matching UI
- * prefab there.
+ * game and level managers. QiPaoClick restarts an existing countdown of the same type and moves
+ * it to the back of the list. Otherwise it prunes destroyed entries, finds the first empty timer
+ * slot and instantiates the matching UI prefab there. When every slot is taken, the countdown
+ * that was created or refreshed longest ago gives up its slot to the new one; with no slot at
+ * all, nothing is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     double newTime;
     //道具倒计时脚本
     [Header("道具倒计时脚本")]
+    // Ordered from least to most recently created or refreshed; the front entry is the first to
+    // give up its slot when every slot is full.
     public List<PropsUI_Script> propsUI_Scripts;
 
     private void Awake()
@@ -52,6 +56,19 @@
         }
     }
 
+    //查找空闲的倒计时位置
+    Transform FindFreeSlot()
+    {
+        for (int i = 0; i < levelManager.propsDownTimeParent.Count; i++)
+        {
+            if (levelManager.propsDownTimeParent[i].childCount == 0)
+            {
+                return levelManager.propsDownTimeParent[i];
+            }
+        }
+        return null;
+    }
+
     //生成气泡点击分类
     public void QiPaoClick(PropsType propsType)
     {
@@ -70,7 +87,12 @@
                 {
                     if (propsUI_Scripts[i].propsType == propsType)
                     {
-                        propsUI_Scripts[i].ResetTime();
+                        // Move the refreshed countdown to the end so the list stays ordered from
+                        // least to most recently tapped; returning right away keeps the loop safe.
+                        PropsUI_Script refreshed = propsUI_Scripts[i];
+                        propsUI_Scripts.RemoveAt(i);
+                        propsUI_Scripts.Add(refreshed);
+                        refreshed.ResetTime();
                         return;
                     }
                 }
@@ -90,15 +112,18 @@
                 removedCount++;
             }
 
-            // Takes the first slot with no children. If every slot is occupied, selfParent stays
-            // null and the prefab is instantiated with no parent.
-            for (int i = 0; i < levelManager.propsDownTimeParent.Count; i++)
+            // Takes the first slot with no children. If every slot is occupied, the countdown
+            // that was created or refreshed longest ago gives up its slot. If no slot can be
+            // found at all, nothing is created, so no countdown ends up outside the timer area.
+            selfParent = FindFreeSlot();
+            if (selfParent == null)
             {
-                if (levelManager.propsDownTimeParent[i].childCount == 0)
-                {
-                    selfParent = levelManager.propsDownTimeParent[i];
-                    break;
-                }
+                selfParent = FreeOldestSlot();
+            }
+            if (selfParent == null)
+            {
+                Debug.LogWarning("没有可用的道具倒计时位置: " + propsType);
+                return;
             }
 
             PropsUI_Script selfPropsUI_Script = null;
@@ -122,4 +147,27 @@
             propsUI_Scripts.Add(selfPropsUI_Script);
         }
     }
+
+    //腾出最久未刷新的道具倒计时所占的位置
+    Transform FreeOldestSlot()
+    {
+        // The list has already been pruned, so every entry is live and ordered from least to
+        // most recently tapped. Entries that do not sit in a timer slot are skipped.
+        for (int i = 0; i < propsUI_Scripts.Count; i++)
+        {
+            PropsUI_Script oldest = propsUI_Scripts[i];
+            Transform slot = oldest.transform.parent;
+            if (slot == null || !levelManager.propsDownTimeParent.Contains(slot))
+            {
+                continue;
+            }
+            propsUI_Scripts.RemoveAt(i);
+            // Destroy only takes effect at the end of the frame, so detach first; otherwise the
+            // slot would still report a child and the new UI would share it with the old one.
+            oldest.transform.SetParent(null, false);
+            Destroy(oldest.gameObject);
+            return slot;
+        }
+        return null;
+    }
 }
